The energy in the front-end top bar counts down visibly when a mission's energy is spent, but the cash and gold labels simply jump to the new amount. Rewards, purchases and spending therefore pass almost unnoticed, especially when a screen changes at the same moment. The cash and gold amounts should roll from the old figure to the new one over a short time, tinted to show whether it was a gain or a loss. A bar that was hidden should show the current amounts at once rather than replaying stale changes. Leaving a screen should not have to wait for the roll.

Today `Refresh` runs every frame from `Update`, and also straight after `SetHighlightedEnergy` and `AnimateEnergyUse`. It writes the cash and gold labels directly from `gameData.GetPlayerData().GetCurrentCurrency(...)` through `Text.Currency(..., false)`. Nothing remembers what the labels showed on the previous frame, so any change in the player's money lands in a single frame. The energy side is different: `AnimateEnergyUse` stores `m_iAnimEnergyFrom` and a timer, and `GetDisplayedEnergy` counts down by one point every `c_fEnergyUseTimePerPoint`. Money has no counterpart to that, and that missing counterpart is the gap.

The energy approach doesn't carry over as it is. Energy animates because a caller announces the spend just before it happens. Cash and gold change from many places, such as rewards, shop purchases and perk costs, and none of them call the bar. Asking every spender to announce itself would spread the feature across the program and still miss paths. So the bar should notice changes itself. Each frame it compares the player's current amount with the amount it last aimed at, and starts a roll when they differ. Because `Update` already polls every frame for `Refresh`, polling the currency adds no new kind of work.

Cash and gold need the same state: the currency type, the amount rolled from, the target, the time into the roll, and whether the state has been set up at all. I'll keep that in a small private nested class with one instance per currency, not five loose fields per currency. The helpers then take the display object and work for either label, and `Refresh` reads the same for both.

For the roll itself I'll use a fixed duration, a new constant of 0.75 seconds, and not a per-unit step like the energy uses. Energy moves a handful of points, so 0.25 s per point reads well. Cash can move by hundreds or thousands, and a per-unit rate would make large rewards crawl. The shown value is `m_iFrom + RoundToInt((m_iTarget - m_iFrom) * progress)`. I'm deliberately avoiding `Mathf.Lerp` on floats here, because the integer difference keeps the endpoints exact for large balances. Once the time reaches the duration, the target is returned exactly, so rounding can never leave the label one off.

Here is an example. Cash is 100 and a reward makes it 250. Today the label shows 100 on one frame and 250 on the next. With the roll, the frame that notices the change sets from = 100, target = 250 and time = 0, so the label still shows 100, wrapped in the gain colour. At 0.375 s progress is 0.5, so it shows 100 + round(150 × 0.5) = 175. From 0.75 s on it shows 250 with no tint. If gold drops from 40 to 10, it rolls down through 25 at the halfway point in the loss colour.

The tint reuses the mechanism the energy label already uses. An NGUI colour code goes in front of the text and "[-]" goes after it, like `c_strHighlightColour`. There are two new constant strings, one for a gain and one for a loss. The colour depends on whether the target is above or below the roll's starting amount, and it disappears as soon as the roll ends.

Changes that arrive in the middle of a roll are an edge case. If a second purchase lands while the label is still rolling, starting again from the old `m_iFrom` would make the number jump backwards. So the new roll starts from whatever is shown at that moment. A related case is when the amount changes back to exactly what is currently shown. The roll would then cover zero distance and still be tinted as a loss, because target is not greater than from. In that case I set the time straight to the full duration, which means no roll and no tint.

The first appearance needs care. If the state begins with target 0, the first frame would roll the whole balance up from zero, which is wrong. A hidden bar coming back is similar: `Update` does not run while the object is inactive, so on re-enable it would replay a roll from a figure that is probably long out of date. The state therefore carries a valid flag. `OnEnable` clears it for both currencies, and the first read snaps straight to the current amount with the roll already finished. `OnEnable` only clears the flag and does not query `GameData`. Doing the snap lazily keeps creation order the same as today, because `GetInstance` creates the component with `AddComponent` and the game data is only touched once the bar first refreshes.

`Refresh` can also run before any `Update`, through `SetHighlightedEnergy` or `AnimateEnergyUse` on the frame the bar is created. For that reason the text helper snaps an invalid display itself, instead of relying on `Update` to have run first. Otherwise the first frame could briefly show 0.

I'm leaving `IsAnimating` tied to energy alone. The screen manager ORs it into its wait-for-transition flag. Counting a currency roll in it would stall every screen change by up to 0.75 s after any purchase, and today that flag only reflects the energy countdown a screen started deliberately. The money roll is decoration and can be cut short by a screen change.

The amount is read as `(int)GetCurrentCurrency(type)`. The return type is probably already an integer, so the cast costs nothing, and it keeps the arithmetic exact if it turns out to be wider. The rolled value then goes back through `Text.Currency(..., type, false)` exactly as before, so formatting does not change. The header comment gains a line describing the rolling, since the file's opening comment is where the bar's behaviour is documented.

A test should check several things. A change from 100 to 250 shows 100 on the frame it is noticed, 175 at half the duration, and 250 with no colour code at or after the full duration. A second change mid-roll continues from the shown value. A change back to the shown value produces no tint. The first refresh after enabling shows the real balance without rolling. `IsAnimating` stays false throughout a currency-only change.

@@ -3,10 +3,15 @@
 // The bar across the top of the front end: the player's energy, cash and gold.
 // A screen highlights the energy a mission will cost (SetHighlightedEnergy), and spending it counts the shown energy
 // down (AnimateEnergyUse); UIScreenManager waits for that before it leaves a screen.
+// Cash and gold roll from the shown amount to the new one whenever they change, tinted for a gain or a loss;
+// screens do not wait for that roll.
 public class PTGlobalInfoBar : MonoBehaviour
 {
 	private const float		c_fEnergyUseTimePerPoint = 0.25f;
+	private const float		c_fCurrencyRollTime = 0.75f;
 	private const string	c_strHighlightColour = "[FAA314]";
+	private const string	c_strCurrencyGainColour = "[6EE03C]";
+	private const string	c_strCurrencyLossColour = "[E04A3C]";
 
 	public UILabel		m_EnergyLabel;
 	public UILabel		m_CashLabel;
@@ -21,6 +26,24 @@
 	private int			m_iAnimEnergyUse = 0;
 	private float		m_fAnimTime = 0.0f;
 
+	// what a currency label shows while it rolls towards the player's current amount
+	private class CurrencyDisplay
+	{
+		public ECurrencyType	m_eType;
+		public bool				m_bValid = false;
+		public int				m_iFrom = 0;
+		public int				m_iTarget = 0;
+		public float			m_fTime = 0.0f;
+
+		public CurrencyDisplay(ECurrencyType eType)
+		{
+			m_eType = eType;
+		}
+	}
+
+	private CurrencyDisplay	m_CashDisplay = new CurrencyDisplay(ECurrencyType.Cash);
+	private CurrencyDisplay	m_GoldDisplay = new CurrencyDisplay(ECurrencyType.Gold);
+
 	private static PTGlobalInfoBar s_Instance = null;
 
 	public static PTGlobalInfoBar GetInstance()
@@ -35,6 +58,13 @@
 	void Awake()
 	{
 		s_Instance = this;
+	}
+
+	void OnEnable()
+	{
+		// amounts that changed while the bar was hidden are shown straight away, not rolled
+		m_CashDisplay.m_bValid = false;
+		m_GoldDisplay.m_bValid = false;
 	}
 
 	void Update()
@@ -47,6 +77,8 @@
 				m_iAnimEnergyUse = 0;
 			}
 		}
+		UpdateCurrencyDisplay(m_CashDisplay);
+		UpdateCurrencyDisplay(m_GoldDisplay);
 		Refresh();
 	}
 
@@ -82,6 +114,67 @@
 			return Mathf.Max(m_iAnimEnergyFrom - iUsed, energy.GetCurrentEnergy());
 		}
 		return energy.GetCurrentEnergy();
+	}
+
+	private int GetCurrentCurrency(CurrencyDisplay display)
+	{
+		return (int)GameData.GetInstance().GetPlayerData().GetCurrentCurrency(display.m_eType);
+	}
+
+	// show the current amount at once, with no roll
+	private void SnapCurrencyDisplay(CurrencyDisplay display)
+	{
+		display.m_iTarget = GetCurrentCurrency(display);
+		display.m_iFrom = display.m_iTarget;
+		display.m_fTime = c_fCurrencyRollTime;
+		display.m_bValid = true;
+	}
+
+	private void UpdateCurrencyDisplay(CurrencyDisplay display)
+	{
+		if (!display.m_bValid)
+		{
+			SnapCurrencyDisplay(display);
+			return;
+		}
+		int iCurrent = GetCurrentCurrency(display);
+		if (iCurrent != display.m_iTarget)
+		{
+			// a change during a roll carries on from the amount shown now
+			display.m_iFrom = GetShownCurrency(display);
+			display.m_iTarget = iCurrent;
+			display.m_fTime = display.m_iFrom == iCurrent ? c_fCurrencyRollTime : 0.0f;
+		}
+		else if (display.m_fTime < c_fCurrencyRollTime)
+		{
+			display.m_fTime += Time.deltaTime;
+		}
+	}
+
+	// the amount a currency label shows now
+	private int GetShownCurrency(CurrencyDisplay display)
+	{
+		if (display.m_fTime >= c_fCurrencyRollTime)
+		{
+			return display.m_iTarget;
+		}
+		float fProgress = display.m_fTime / c_fCurrencyRollTime;
+		return display.m_iFrom + Mathf.RoundToInt((display.m_iTarget - display.m_iFrom) * fProgress);
+	}
+
+	private string GetCurrencyText(CurrencyDisplay display)
+	{
+		if (!display.m_bValid)
+		{
+			SnapCurrencyDisplay(display);
+		}
+		string strAmount = Text.Currency(GetShownCurrency(display), display.m_eType, false);
+		if (display.m_fTime < c_fCurrencyRollTime)
+		{
+			string strColour = display.m_iTarget > display.m_iFrom ? c_strCurrencyGainColour : c_strCurrencyLossColour;
+			return strColour + strAmount + "[-]";
+		}
+		return strAmount;
 	}
 
 	private void Refresh()
@@ -114,11 +207,11 @@
 		}
 		if (m_CashLabel != null)
 		{
-			m_CashLabel.text = Text.Currency(gameData.GetPlayerData().GetCurrentCurrency(ECurrencyType.Cash), ECurrencyType.Cash, false);
+			m_CashLabel.text = GetCurrencyText(m_CashDisplay);
 		}
 		if (m_GoldLabel != null)
 		{
-			m_GoldLabel.text = Text.Currency(gameData.GetPlayerData().GetCurrentCurrency(ECurrencyType.Gold), ECurrencyType.Gold, false);
+			m_GoldLabel.text = GetCurrencyText(m_GoldDisplay);
 		}
 	}
 }
